When a route contains no roads, its consistency view marks the number of roads as not ok but still reports the trajectory offset, trajectory smoothness, route section and connection checks as ok. Those checks had nothing to examine, so the ok is misleading and hides that they say nothing yet. For an empty route, these four entries should show a plain dash instead, unless that very violation is reported, in which case it must still read not ok. Routes with roads, the number of roads entry and the overall state must stay as they are.

The constructor turns a RouteViolationTypes value into one overall boolean, State, and five texts for the grid. Each text comes from its own ternary: if the matching flag is set the text is Resources.Label_NotOk, otherwise it is Resources.Label_Ok. So the absence of a flag is always read as a passed check, whatever the other flags say.

That reading is fair for a route that has roads. It is wrong when RouteViolationTypes.Empty is set. This flag drives NumberOfRoads, so I take it to mean that the route has no roads. Without roads there is no trajectory that could be offset or rough, no section that could be invalid and nothing to connect. The violation search then most likely has nothing to report beyond Empty, and the missing flags come out as four positive verdicts.

Take the value Empty alone. Today State is false, NumberOfRoads is Label_NotOk, and TrajectoryCourseOffset, TrajectoryCourseNotSmooth, RouteSectionConsistency and NotConnected are all Label_Ok. With the new lines State is still false and NumberOfRoads is still Label_NotOk, but the other four hold "-". The user sees one real problem and four entries that make no claim, which is what is actually known about such a route.

Now take Empty combined with Connection. Today NotConnected is Label_NotOk and the remaining three dependent entries are Label_Ok. I do not want the dash to swallow a violation that was really reported, even if the combination looks odd. So the helper tests the specific flag together with Empty and only falls back to the dash when the specific flag is absent. NotConnected stays Label_NotOk, while the two trajectory entries and the section entry become "-".

For None nothing moves: Empty is not set, so every entry goes through the same ternary as before and gives Label_Ok, and State is true. The same holds for any value without Empty, for example InvalidSection alone, which still gives Label_NotOk for RouteSectionConsistency and Label_Ok elsewhere. The change is confined to values that carry Empty, which makes it easy to reason about and to test.

I considered leaving the four texts empty or null. An empty cell in a property grid looks like a display fault, though, and a null string might surprise whoever reads the property. I also considered Label_NotOk for everything, but that would claim problems nobody found and send the user looking for a broken connection in a route that simply has no roads. A dash is visible, neutral and cannot be mistaken for either verdict.

A worded text such as "not checked" would be friendlier, but the existing labels come from Resources, and a new word would need an entry there for each supported language. Hard-coding an English word next to localized labels would be worse than a symbol. The dash reads the same in any language, so a private constant is enough, and its comment says why it is not a resource. If a translated text is wanted later, there is one place to swap it.

On structure, I could extend each of the four ternaries with a second condition, but four nested conditionals that must stay identical invite a slip. Two small static helpers are clearer. GetCheckResult holds the plain ok or not ok decision and serves NumberOfRoads directly, because that check does make sense for an empty route; it is the one that finds it. GetRoadCheckResult adds the empty case and then defers to GetCheckResult. The constructor then shows at a glance which checks depend on roads.

State stays computed from violationTypes == RouteViolationTypes.None. It is tempting to derive it from the texts, but that would tie a logical result to localized labels, and it would also change the answer for a flag that none of the five entries covers. An empty route already yields false, because Empty differs from None, so the dash does not soften the overall result. The class is marked Serializable, and I add only a constant and static methods, so no instance field is added that would alter what gets serialized.

The comments on the four dependent properties need attention too. They ask whether something should be checked, although the properties hold a result, and they do not allow for a third value. The two trajectory comments are also crossed: the one above the offset property speaks of smoothness, and the one above the smoothness property speaks of the course. As I have to describe the new outcome there anyway, I restate each as the result of its own check and say when the dash appears. Names and grid attributes stay, so the grid finds the same entries as before.

For callers, VMRoute builds a fresh VMRouteConsistency from EncapsulatedObject.Violation in its Consistency property, so the constructor signature must hold, and it does. A route that gains its first road gets proper verdicts the next time that property is read, with no extra refresh logic in this class. What still has to be checked is whether ConsistencyConverter, or anything else, compares these texts with Label_Ok. I expect it relies on State, since the documentation ties the texts to the XGridProvider only, but a quick search should confirm it.

A test should pin down four inputs: None with every entry Label_Ok and State true; Empty with NumberOfRoads at Label_NotOk, the other four at "-" and State false; Empty with Connection, where NotConnected must remain Label_NotOk beside three dashes; and one ordinary violation without Empty, where no dash may appear. Running the combined case for each of the four dependent flags would also catch a property wired to the wrong flag, which is the most likely mistake in a constructor of this shape.

@@ -17,6 +17,16 @@
     [TypeConverter(typeof(ConsistencyConverter))]
     public class VMRouteConsistency : VMBase, IVMConsistency
     {
+        #region Fields
+
+        /// <summary>
+        /// Shown for a check that has nothing to examine because the route has no roads.
+        /// The text is language neutral and therefore not part of the resources.
+        /// </summary>
+        private const string NoRoadsResult = "-";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,11 +36,13 @@
         public VMRouteConsistency(RouteViolationTypes violationTypes)
         {
             this.State = violationTypes == RouteViolationTypes.None;
-            this.TrajectoryCourseOffset = violationTypes.HasFlag(RouteViolationTypes.TrajectoryCourseOffset) ? Resources.Label_NotOk : Resources.Label_Ok;
-            this.TrajectoryCourseNotSmooth = violationTypes.HasFlag(RouteViolationTypes.TrajectoryCourseNotSmooth) ? Resources.Label_NotOk : Resources.Label_Ok;
-            this.NumberOfRoads = violationTypes.HasFlag(RouteViolationTypes.Empty) ? Resources.Label_NotOk : Resources.Label_Ok;
-            this.RouteSectionConsistency = violationTypes.HasFlag(RouteViolationTypes.InvalidSection) ? Resources.Label_NotOk : Resources.Label_Ok;
-            this.NotConnected = violationTypes.HasFlag(RouteViolationTypes.Connection) ? Resources.Label_NotOk : Resources.Label_Ok;
+            this.NumberOfRoads = GetCheckResult(violationTypes, RouteViolationTypes.Empty);
+
+            // These checks examine the roads of the route, so they say nothing about an empty route.
+            this.TrajectoryCourseOffset = GetRoadCheckResult(violationTypes, RouteViolationTypes.TrajectoryCourseOffset);
+            this.TrajectoryCourseNotSmooth = GetRoadCheckResult(violationTypes, RouteViolationTypes.TrajectoryCourseNotSmooth);
+            this.RouteSectionConsistency = GetRoadCheckResult(violationTypes, RouteViolationTypes.InvalidSection);
+            this.NotConnected = GetRoadCheckResult(violationTypes, RouteViolationTypes.Connection);
         }
 
         #endregion
@@ -48,7 +60,9 @@
         public string NumberOfRoads { get; set; }
 
         /// <summary>
-        /// Should the trajectory smoothness be checked? This property is only used by the <see cref="XGridProvider"/>.
+        /// The result of the trajectory course offset check. It is <see cref="NoRoadsResult"/>, if the route
+        /// has no roads and no offset is reported.
+        /// This property is only used by the <see cref="XGridProvider"/>.
         /// </summary>
         [LocalizedDescription("XGrid_ConsistencyTrajectoryCourseOffsetDescription")]
         [LocalizedDisplayName("XGrid_ConsistencyTrajectoryCourseOffset")]
@@ -58,7 +72,9 @@
         public string TrajectoryCourseOffset { get; set; }
 
         /// <summary>
-        /// Should the trajectory course be checked? This property is only used by the <see cref="XGridProvider"/>.
+        /// The result of the trajectory course smoothness check. It is <see cref="NoRoadsResult"/>, if the route
+        /// has no roads and no unsmooth course is reported.
+        /// This property is only used by the <see cref="XGridProvider"/>.
         /// </summary>
         [LocalizedDescription("XGrid_ConsistencyTrajectoryCourseNotSmoothDescription")]
         [LocalizedDisplayName("XGrid_ConsistencyTrajectoryCourseNotSmooth")]
@@ -68,7 +84,9 @@
         public string TrajectoryCourseNotSmooth { get; set; }
 
         /// <summary>
-        /// Should the route section consistency be checked? This property is only used by the <see cref="XGridProvider"/>.
+        /// The result of the route section consistency check. It is <see cref="NoRoadsResult"/>, if the route
+        /// has no roads and no invalid section is reported.
+        /// This property is only used by the <see cref="XGridProvider"/>.
         /// </summary>
         [LocalizedDescription("XGrid_ConsistencyRouteSectionDescription")]
         [LocalizedDisplayName("XGrid_ConsistencyRouteSection")]
@@ -78,7 +96,9 @@
         public string RouteSectionConsistency { get; set; }
 
         /// <summary>
-        /// Should it be checked, if the route is a connected route? This property is only used by the <see cref="XGridProvider"/>.
+        /// The result of the check, if the route is a connected route. It is <see cref="NoRoadsResult"/>, if the route
+        /// has no roads and no missing connection is reported.
+        /// This property is only used by the <see cref="XGridProvider"/>.
         /// </summary>
         [LocalizedDescription("XGrid_ConsistencyNotConnectedDescription")]
         [LocalizedDisplayName("XGrid_ConsistencyNotConnected")]
@@ -105,6 +125,34 @@
             // nothing to do.
         }
 
+        /// <summary>
+        /// Gets the text for a check that applies to every route.
+        /// </summary>
+        /// <param name="violationTypes"> Current route violation status. </param>
+        /// <param name="check"> The violation the check looks for. </param>
+        /// <returns> The localized label for ok or not ok. </returns>
+        private static string GetCheckResult(RouteViolationTypes violationTypes, RouteViolationTypes check)
+        {
+            return violationTypes.HasFlag(check) ? Resources.Label_NotOk : Resources.Label_Ok;
+        }
+
+        /// <summary>
+        /// Gets the text for a check that needs at least one road to be meaningful.
+        /// </summary>
+        /// <param name="violationTypes"> Current route violation status. </param>
+        /// <param name="check"> The violation the check looks for. </param>
+        /// <returns> The localized label for ok or not ok, or <see cref="NoRoadsResult"/>. </returns>
+        private static string GetRoadCheckResult(RouteViolationTypes violationTypes, RouteViolationTypes check)
+        {
+            // A reported violation is always shown, even for an empty route.
+            if (violationTypes.HasFlag(RouteViolationTypes.Empty) && !violationTypes.HasFlag(check))
+            {
+                return NoRoadsResult;
+            }
+
+            return GetCheckResult(violationTypes, check);
+        }
+
         #endregion
     }
 }
